ByteBuffer can only describe one contiguous range of one array. Setting data a second time replaces the first range, so content that arrives in several pieces, such as a message body spread over more than one read, has to be joined elsewhere before the buffer can hold it. Let a buffer collect its content piece by piece, from bytes, text in its own encoding or another buffer, and report how many bytes it holds. Arrays handed in by callers must never be written to, streams already handed out must keep their content, and existing uses must behave as they do today.

The present class is a window: an array reference, an offset and a length. SetData overwrites the offset and the length and clears the cached string and stream, so whatever the buffer described before is gone. That suits a request path that sits whole inside an input array, and it costs nothing. It does not suit content that comes in parts.

The message body is the natural case. InternalHttpRequest keeps a ByteBuffer for it, fills it through SetData and returns its stream. If a body comes as "hel" and then "lo", two SetData calls leave a length of 2 and only "lo". The only way to get all five bytes is for the caller to allocate an array, copy both parts and pass the result, which means every such caller needs its own growth logic.

That logic belongs in the buffer, because the buffer is what knows its window and its caches. So I give it an Append that takes the same three arguments as SetData, plus one overload for text and one for another ByteBuffer. I also expose Length, because someone collecting a body probably needs to compare what has arrived with what is expected, and decoding or opening a stream just to count bytes is wasteful.

The main danger is ownership. The constructor comment says the array is held by reference, and SetData treats its array the same way. The bytes after the window are most likely the next part of the same input, so writing an appended piece there would destroy unread data even when the array has room. The buffer therefore has to know whether the array is its own, and a single bool, owned, answers that. It becomes true only where Append allocates storage, and SetData sets it back to false.

One alternative is to copy in SetData as well, so that the buffer always owns its bytes and no flag is needed. I reject it: it would charge every path and query for a copy they do not need, and it would change the documented behaviour that later changes to the array show through. Another is to keep a list of segments and join them on demand. That delays the copy, but anything that indexes the array from the offset, as the MemoryStream construction does, would have to join first, so the change would spread much further for little gain.

With the flag, the flow is short. Append checks its arguments, asks Reserve for room, copies the piece behind the current data, raises the length and drops both caches. Reserve returns at once if the storage is owned and the free space after the data is enough. Otherwise it allocates, copies the current window to the start of the new array, and sets the offset to 0.

Take the same body under the new lines. SetData with "hel" gives length 3 and owned false. Append with "lo" finds the array is not owned, so Reserve needs 5 bytes and allocates the minimum of 256. The three bytes go to positions 0 to 2, the two new ones to 3 and 4, and Length is 5. The caller's array is untouched, including whatever follows "hel" in it.

Growth continues from there. With 5 bytes held, 251 are free, so a piece of 251 still fits in place. A piece of 300 does not: 305 bytes are required, twice the current length is only 10, and the new storage is exactly 305. Ten more bytes then require 315, doubling gives 610, and 610 wins. I double the data length rather than the array length because the first array may be a large shared input of which the window is a small part. The sum is computed in a checked expression, so an impossible size fails instead of wrapping, and the doubling is unchecked because the required size wins if it goes negative.

Streams need care, since a caller may hold one while more data arrives. A stream is built over the array with a fixed start and length and is not writable. An append in place only touches bytes beyond that length, and an append that grows moves to a new array and leaves the old one alone. Either way, a stream already handed out keeps showing what it showed. The next GetStream builds a new stream, which covers all the content and starts at its beginning. I considered carrying the old position over, but SetData already drops the stream without doing so, and two rules would be harder to remember than one.

That makes the comment in GetStream incomplete, as it says the same instance is returned each time. It has to say that this holds until SetData or Append changes the content. The constructor comment has the same problem: changes to the caller's array stop showing through once Append has moved the data, so I reword that too.

Empty pieces deserve a definite rule. Appending zero bytes returns before anything is touched, so a buffer without data stays without data and the caches survive. A null string counts as nothing to add, and so does a ByteBuffer that holds no array. A null byte array or a null ByteBuffer is a caller's mistake and throws ArgumentNullException. A bad offset or length throws ArgumentOutOfRangeException before any state changes, so a failed call leaves the content as it was.

A buffer may also be appended to itself. The overload passes the other buffer's array, offset and length by value, so even if Reserve replaces the storage, the copy still reads from the old array. With "ab" the result is "abab". If the piece fits in place, source and destination are separate ranges of one array, which Array.Copy handles.

Text is turned into bytes with the encoding the buffer has at that moment, and a later switch of encoding does not convert what is already stored. Collecting raw bytes also helps decoding. The UTF-8 form of "č" is C4 8D, and if the two bytes land in separate reads, decoding each piece on its own yields replacement characters. Collected first, they stay adjacent and decode as one character. The reverse does not hold for text: each string is encoded separately, so a surrogate pair must not be split between two calls.

Tests should pin down that "hel" plus "lo" gives five bytes and that the array behind "hel" is unchanged afterwards, including its tail. They should cover growth past 256 bytes, an earlier stream keeping its length, a fresh stream starting at zero, and appending a buffer to itself. One more should call SetData after an append, append again, and check that the newly supplied array is not written to, since that is where forgetting to reset owned would do damage.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// Implements byte buffer.
+	/// 
+	/// The content is either a window into an array supplied from outside, which is not copied, or
+	/// storage of its own, in which the pieces passed to Append are collected.
 	/// </summary>
 	public class ByteBuffer
 	{
@@ -17,6 +20,13 @@
 		/// </summary>
 		private int				offset;
 		private int				len;
+		/// <summary>
+		/// True when buf was allocated by Append. Only then may bytes be written behind the data.
+		/// </summary>
+		private bool			owned;
+
+		// Smallest storage allocated by Append
+		private const int		MinCapacity = 256;
 
 		// Cached createad values
 		private string			str;
@@ -107,7 +117,8 @@
 		{
 			encoding = GlobalConstants.HttpHeaderContentEncoding;
 			// The array is held by reference, not copied, so later changes to it show through this
-			// buffer, though a string already decoded stays cached.
+			// buffer until Append moves the data to its own storage, though a string already
+			// decoded stays cached.
 			this.buf = buf;
 			this.offset = offset;
 			this.len = len;
@@ -173,6 +184,8 @@
 		/// podataka. Pozivajući metodu, uz pozivanje veće vrijednosti buffer-a možete izbjeći potrebu mnogobrojnih operacija ispisivanja
 		/// mnogobrojnih buffer-a.
 		/// 
+		/// Content collected with Append is dropped. The new array is held by reference.
+		/// 
 		/// @param buf a byte array to use as the data for this ByteBuffer.
 		/// @param offset the offset into buf to start this ByteBuffer from.
 		/// @param len the length of data from in the buf to include in this ByteBuffer
@@ -186,6 +199,109 @@
 			this.str = null;
 
 			this.stream = null;
+
+			// The new array belongs to the caller, so Append must not write into it.
+			this.owned = false;
+		}
+
+		/// <summary>
+		/// Number of bytes in the buffer.
+		/// </summary>
+		public int Length
+		{
+			get {
+				return len;
+			}
+		}
+
+		/// <summary>
+		/// Adds a copy of the given bytes behind the current content. An array passed in earlier is
+		/// never written to. Streams already handed out keep the content they had.
+		/// 
+		/// @param buf a byte array to copy from.
+		/// @param offset the offset into buf of the first byte to add.
+		/// @param len the number of bytes to add; 0 leaves the buffer as it is
+		/// </summary>
+		public void Append(byte[] buf, int offset, int len)
+		{
+			if (null == buf)
+			{
+				throw new ArgumentNullException("buf");
+			}
+			if (offset < 0 || offset > buf.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (len < 0 || len > buf.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("len");
+			}
+			if (0 == len)
+			{
+				return;
+			}
+
+			Reserve(len);
+			Array.Copy(buf, offset, this.buf, this.offset + this.len, len);
+			this.len += len;
+
+			// Both cached values describe the shorter content.
+			this.str = null;
+			this.stream = null;
+		}
+
+		/// <summary>
+		/// Adds a string, converted with the current encoding. Null adds nothing.
+		/// </summary>
+		public void Append(string data)
+		{
+			if (data != null)
+			{
+				if (null == encoding)
+				{
+					throw new NullReferenceException("Encoding not specified!");
+				}
+				byte[] bytes = encoding.GetBytes(data);
+				Append(bytes, 0, bytes.Length);
+			}
+		}
+
+		/// <summary>
+		/// Adds the bytes of another buffer, whatever its encoding is.
+		/// </summary>
+		public void Append(ByteBuffer other)
+		{
+			if (null == other)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (other.buf != null)
+			{
+				Append(other.buf, other.offset, other.len);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that buf is own storage with room for extra bytes behind the data.
+		/// </summary>
+		private void Reserve(int extra)
+		{
+			if (owned && extra <= buf.Length - offset - len)
+			{
+				return;
+			}
+
+			// If doubling overflows, the required size is the larger one.
+			int required = checked(len + extra);
+			int capacity = Math.Max(MinCapacity, Math.Max(required, unchecked(len * 2)));
+			byte[] storage = new byte[capacity];
+			if (buf != null)
+			{
+				Array.Copy(buf, offset, storage, 0, len);
+			}
+			buf = storage;
+			offset = 0;
+			owned = true;
 		}
 
 		/// <summary>
@@ -229,7 +345,8 @@
 			if (stream == null)
 			{
 				// The stream is read-only over the shared bytes, and the same instance is returned
-				// each time, so its position carries over between callers.
+				// until SetData or Append changes the content, so its position carries over between
+				// callers. After such a change a new stream starts at the beginning.
 				stream = new MemoryStream(buf, offset, len, false);
 			}
 
